The timer class repeats itself in ways that make it easy to break. The persistent key for the remaining time is built by hand in two separate places, and the save path must build it identically to the load path or the carried-over time is silently lost. The destroy handler repeats the "not disabled" check that the save method already makes. The editor gizmo code repeats the same colour-and-cube drawing three times and rebuilds the object's position component by component. Tidy this up so each piece is stated once, with no change in saved data or behaviour.

The timer carries its remaining time across level changes through PersistentData. SaveAndStop writes timeLeft plus SAVE_BUFFER under name + "_duration_left", and Awake reads the same key back and adopts any positive value as the duration. Those two string concatenations are written out separately. They agree today, but nothing ties them together. If someone renames one suffix, the save and the load drift apart and the carried-over time quietly disappears. No error shows up, and the timer just restarts from its inspector duration.

I want one private property on the class that returns the key. Both Awake and SaveAndStop will use it. The string it produces must stay exactly name + "_duration_left", because saved data already relies on that key, and changing it would strand any value written before the change. So this is purely about stating the key once, not renaming it. I keep it private and read-only because nothing outside the class touches it, and a property fits the file's style better than a stored field. A field would also have to be filled in Awake before the first read, and name can in principle change after construction, so it is better computed on demand.

The second duplication is in OnDestroy. It checks !disabled and then calls SaveAndStop, which begins with exactly the same !disabled check. The outer check adds nothing. Removing it leaves OnDestroy as a single call, and the guard lives in one place, the method that actually does the saving. Behaviour is identical. When the timer is disabled, the inner check skips everything, as the outer one did. When it is enabled, Deactivate runs and the key is written. I keep OnDestroy not calling the base class, as it does today. Adding that call would be a behaviour change and is outside this refactor.

The largest part is OnDrawGizmos. It sets Gizmos.color and then calls Gizmos.DrawCube three times: the red disabled gauge, the white background, and the green remaining-time bar. Each call builds the centre as new Vector3(transform.position.x, transform.position.y, transform.position.z), which is just transform.position copied out by hand, optionally with 0.1 added to z. Each call builds the size as a Vector3 whose height is GAUGE_HEIGHT and whose depth is 0. The only things that differ between the three draws are the colour, the width, and the z offset.

A small helper taking those three values removes the repetition. I call it DrawGauge(color, width, depthOffset). It sets the colour and draws a cube at transform.position plus the depth offset along z, sized width by GAUGE_HEIGHT by 0. With that helper, OnDrawGizmos becomes three one-line calls plus the early return for the disabled case. I considered a single helper that draws the whole gauge from a fill fraction. But the disabled branch draws only one full-width red block and no bar, so that helper would need its own flag and would hide the early return. Three explicit calls read more plainly.

Here are two concrete checks of equivalence. Take an enabled timer at position (2, 3, 0) with duration 5 and timeLeft 2.5. Today the background cube is centred at (2, 3, 0) with size (10, 2, 0), and the green cube is centred at (2, 3, 0.1) with size 2.5 / 5 * 10 = 5 wide. With the helper, the background gets transform.position + (0, 0, 0) = (2, 3, 0) with width GAUGE_WIDTH = 10. The bar gets (2, 3, 0.1) with width 5. The colours are the same literals, white at 0.2 alpha and green at 0.5 alpha, so the drawing is identical. For a disabled timer at the same position, both versions draw one red cube at 0.05 alpha, centred at (2, 3, 0), 10 by 2.

For the save path, suppose a timer named "door" has 3.2 seconds left when the level switches. Before and after, SaveAndStop deactivates it and stores 4.2 under "door_duration_left". On the next load, Awake reads 4.2 from that same key and takes it as the duration. The only difference is that the key now comes from one property instead of two concatenations.

The edge cases stay as they were. A duration of zero still produces timeLeft / duration in the gizmo bar. That matches the current lines, and Start already deactivates such a timer, so the disabled branch normally draws instead. SaveAndStop remains public with the same signature, since it is probably called from the level-switching code that iterates over timers. Duration remains a public field that other code sets directly, for example to 8 when a timer is created at runtime. None of that is touched. The class summary and the Awake comment about 3.2 becoming 4.2 remain accurate, because the stored format and buffer are unchanged.

No other part of the file needs to change. Activate and Start both reset timeLeft to duration, but that is one assignment each, and merging them would not simplify anything meaningful. Update's countdown is already stated once.

A test should pin down that after SaveAndStop on an enabled timer, PersistentData holds timeLeft + 1 under name + "_duration_left". It should also check that a fresh timer with the same name picks that value up as its duration in Awake. Destroying a disabled timer should write nothing. The gizmo change is editor-only and is best confirmed visually, by checking that the background, the bar, and the disabled block sit where they did.

@@ -15,11 +15,17 @@
     const float GAUGE_HEIGHT = 2f;
     const float SAVE_BUFFER = 1f; //Because deltaTime > 0
 
+    // Key under which the remaining time is carried across level changes
+    string SaveKey
+    {
+        get { return name + "_duration_left"; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
         // With 3.2 s left at a level switch, 4.2 is saved and becomes the duration here.
-        float savedTimeLeft = PersistentData.GetFloat(name + "_duration_left");
+        float savedTimeLeft = PersistentData.GetFloat(SaveKey);
         if (savedTimeLeft > 0f)
         {
             duration = savedTimeLeft;
@@ -56,16 +62,13 @@
             //Deactivate this so the save is healthy
             Deactivate();
             //Save the time
-            PersistentData.SetFloat(name + "_duration_left", timeLeft + SAVE_BUFFER);
+            PersistentData.SetFloat(SaveKey, timeLeft + SAVE_BUFFER);
         }
     }
 
     public override void OnDestroy()
     {
-        if (!disabled)
-        {
-            SaveAndStop();
-        }        
+        SaveAndStop();
     }
 
     protected override void Update()
@@ -102,17 +105,21 @@
     {
         if (disabled)
         {
-            Gizmos.color = new Color(1f, 0f, 0f, 0.05f);
-            Gizmos.DrawCube(new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3(GAUGE_WIDTH, GAUGE_HEIGHT, 0f));
+            DrawGauge(new Color(1f, 0f, 0f, 0.05f), GAUGE_WIDTH, 0f);
             return;
         }
 
-        Gizmos.color = new Color(1f, 1f, 1f, 0.2f);
-        Gizmos.DrawCube(new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3(GAUGE_WIDTH, GAUGE_HEIGHT, 0f));
+        DrawGauge(new Color(1f, 1f, 1f, 0.2f), GAUGE_WIDTH, 0f);
 
-        Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
         // The green bar's width is the remaining share of GAUGE_WIDTH: 2.5 of 5 seconds left draws
         // 5 units.
-        Gizmos.DrawCube(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f), new Vector3(timeLeft / duration * GAUGE_WIDTH, GAUGE_HEIGHT, 0f));
+        DrawGauge(new Color(0f, 1f, 0f, 0.5f), timeLeft / duration * GAUGE_WIDTH, 0.1f);
+    }
+
+    // Draws one gauge block centred on the object, pushed depthOffset along z
+    void DrawGauge(Color color, float width, float depthOffset)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(transform.position + new Vector3(0f, 0f, depthOffset), new Vector3(width, GAUGE_HEIGHT, 0f));
     }
 }
